Certificate hands out its validity dates, usages, alternative names, subject and issuer only as single strings. Anyone who wants to compare an expiration date, check for one usage or show the organizational unit has to take that text apart, and a plain split on commas breaks as soon as a name contains a quoted comma. Callers should be able to get the dates as date values, the lists as separate entries, and the subject and issuer as individual fields, including repeated ones. Unreadable dates and missing entries should be reported without an exception. The existing string properties must stay as they are.

The values that matter most when someone inspects a certificate are all declared as String here: EffectiveDate, ExpirationDate, ExtendedKeyUsage, Issuer, Subject, SubjectAltNames and Usage. That is fine for printing them, but each one packs something with structure into flat text. A date is a point in time, a usage is a set of entries, and a subject is a sequence of named fields. Nothing in the declarations helps a caller get that structure back.

So every caller has to write its own parsing, and the obvious version is wrong. Take a Subject of CN=Test Server, OU="Sales, North", OU=Web, C=US. Today the caller gets exactly that string. Splitting it on commas gives five pieces, two of which are OU="Sales and North", and neither is a real field. A lookup that stops at the first OU also never sees Web. This class already exists so that callers needn't deal with the inner certificate type, so the reading of its text belongs here too.

I want to add this beside the string properties and leave their types alone. Turning ExpirationDate into a DateTime or Usage into an array would break anyone who binds to them or assigns them. I know that Qbconnector returns this class from its SSLCert property, so the type is part of what users of that component hold in their hands. They keep every member they have now and gain some extra ones.

The other shape I consider is a set of typed properties. The class carries a TypeConverter and a DesignerSerializer, and the properties carry DefaultValue attributes, so property lists here are probably consumed by design-time code. New public properties could turn up in a property grid or in serialized designer output, and I would have to hide each one with attributes. Methods avoid that question, and the class already has GetDescriptiveProps, which returns a String array and falls back to an empty one. I follow that pattern: Get methods, and empty arrays instead of null.

Each new method reads the matching public property and not the inner object. The header says that any lv is rethrown as InQBException, and by going through the property the new methods get that behaviour without another try and catch. It also means the parsed form can't drift from the string form, because both start from the same text on every call. I store nothing, so a later assignment to Subject or Usage is picked up the next time a method is called.

For dates I return a nullable DateTime. The parsing uses the invariant culture, since certificate text shouldn't be read differently depending on the user's regional settings. With 23-Jan-2030 15:00:00, the caller today holds a 20-character string; with the new method it gets 23 January 2030 at 15:00. An empty string, or text that can't be read as a date, gives null, which lets a caller tell "no usable date" from a real one without handling a FormatException.

Time zones need care. If the text carries a zone such as GMT, the result is adjusted to UTC and its Kind says Utc. If it carries none, the time is returned as written with Kind Unspecified. I don't want to claim UTC or local time when the text doesn't say which it is. That is also why I leave out a ready-made "is it valid now" check: it would have to guess the zone in the second case. Which form the inner object really produces still has to be checked, and the method documentation tells callers to look at Kind.

The list values share one splitter. It treats commas, semicolons and line breaks as separators, trims each entry and drops empty ones, so Digital Signature, Key Encipherment becomes two entries and an empty Usage becomes an empty array. Accepting several separators is deliberate, because the exact layout of these strings is probably comma-based but isn't something the property declarations promise. Entries are otherwise handed over as written: a prefix in front of an alternative name stays, since stripping it would throw away the kind of name.

The splitter also has to respect quoting. It keeps track of whether it is between double quotes and ignores separators there, and it copies a backslash together with the character after it, so an escaped comma doesn't end a part. A doubled quote inside a quoted value switches the flag off and straight on again, which leaves the state right. If a quote is never closed, the remainder becomes one part; that seems a better outcome than throwing over text the caller didn't write.

Names build on the same splitter with the plus sign as an extra separator, because several attributes can be joined that way in one step of a name. Each part is cut at its first equals sign, so an equals sign inside a value survives. Parts with no attribute name in front are skipped. For the Subject above, the whole-name method gives four fields in order: CN with Test Server, OU with Sales, North, OU with Web, and C with US. Asking for OU gives both values, and the case of the requested attribute doesn't matter.

I return all values for an attribute and not just the first. Organizational units commonly repeat, and a single-value lookup would silently hide the second one, which is the very mistake I expect in hand-written parsing. A caller who wants one value can take the first entry after checking the length. A null attribute is a programming error and not a property of the certificate, so that alone raises an ArgumentNullException; an attribute that isn't present gives an empty array.

Unescaping is where I stay conservative. Surrounding quotes go, doubled quotes inside them become one, and a backslash is dropped only before one of the characters that need escaping in a name. Any other backslash stays. Some name formats also write characters as hexadecimal pairs after a backslash, but a value such as DOMAIN\beta would then be read as an encoded byte and damaged. I prefer to leave a hexadecimal pair or an escaped space visible as written over corrupting a value that was never escaped at all.

A test should pin down the Subject example, both through the field list and through a lookup of ou in lower case. It should cover an escaped comma, a value containing an equals sign, a missing attribute and a null attribute. For dates it should check text with and without GMT, including the Kind, plus empty and unreadable text, and run once under a culture that orders day and month differently. For lists it should check empty input, line breaks and a trailing comma. The string properties should be asserted to return the same text as before.

The remaining work is small. The file needs the namespaces for generic collections, culture data and StringBuilder, all from the standard library. The header comment describes how each kind of member behaves, so it should say that these Get methods parse the text of a property. The helpers that do the parsing are private and static, since they work only on the text they are given and never touch the wrapped object.

@@ -4,11 +4,16 @@
  * property accessor and Set method forwards to one of its members. Any lv thrown along the way is
  * rethrown as InQBException, so callers catch a single public exception type. Clone asks the inner
  * object for a copy and wraps it, x hands the inner object to other code in the assembly, and
- * Dispose releases it. After Dispose, instance is null, so no member may be used.
+ * Dispose releases it. After Dispose, instance is null, so no member may be used. The Get methods
+ * for dates, lists and names parse the text of the matching property on every call, so they always
+ * agree with it and report errors in the same way.
  */
 namespace System.Data.RSSBus.QuickBooks {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 using nsoftware.InQB;
 using rqo40A;
@@ -151,8 +156,18 @@
   #region Properties
 
   /// <summary>
+  /// EffectiveDate as a date value, or null when the text is empty or can't be read as a date. The
+  /// result is in UTC when the text names a time zone; otherwise the time is returned as written
+  /// and its Kind is Unspecified.
+  /// </summary>
+  public DateTime? GetEffectiveTime() {
+    return ReadDate(EffectiveDate);
+  }
+
+  /// <summary>
   /// DefaultValue only tells designers and serializers which value counts as unchanged; it does not
-  /// set the property. This property has only a getter.
+  /// set the property. This property has only a getter. GetEffectiveTime returns the same value as
+  /// a date.
   /// </summary>
   [DefaultValue("")]
   public String EffectiveDate { 
@@ -227,6 +242,14 @@
     }
   }
 
+  /// <summary>
+  /// ExpirationDate as a date value, read by the same rules as GetEffectiveTime: null when there is
+  /// no readable date, and a Kind of Unspecified when the text names no time zone.
+  /// </summary>
+  public DateTime? GetExpirationTime() {
+    return ReadDate(ExpirationDate);
+  }
+
   [DefaultValue("")]
   public String ExpirationDate { 
     get {
@@ -239,6 +262,14 @@
     }
   }
 
+  /// <summary>
+  /// The separate entries of ExtendedKeyUsage, in the order of the text. The array is empty, never
+  /// null, when there are none.
+  /// </summary>
+  public String[] GetExtendedKeyUsageList() {
+    return SplitText(ExtendedKeyUsage, ListSeparators).ToArray();
+  }
+
   [DefaultValue("")]
   public String ExtendedKeyUsage { 
     get {
@@ -269,6 +300,22 @@
         throw new InQBException(ex);
       }
     }
+  }
+
+  /// <summary>
+  /// All fields of Issuer in the order of the text, each with its attribute as the key and its
+  /// unquoted value. An attribute that occurs twice gives two fields.
+  /// </summary>
+  public KeyValuePair<String, String>[] GetIssuerFields() {
+    return ReadNameFields(Issuer);
+  }
+
+  /// <summary>
+  /// Every value that Issuer holds for one attribute, for example "CN" or "OU". Case is ignored,
+  /// and the array is empty when the attribute does not occur.
+  /// </summary>
+  public String[] GetIssuerValues(String attribute) {
+    return ReadNameValues(Issuer, attribute);
   }
 
   [DefaultValue("")]
@@ -490,6 +537,21 @@
     }
   }
 
+  /// <summary>
+  /// All fields of Subject in the order of the text, in the same form as GetIssuerFields.
+  /// </summary>
+  public KeyValuePair<String, String>[] GetSubjectFields() {
+    return ReadNameFields(Subject);
+  }
+
+  /// <summary>
+  /// Every value that Subject holds for one attribute, found by the same rules as in
+  /// GetIssuerValues.
+  /// </summary>
+  public String[] GetSubjectValues(String attribute) {
+    return ReadNameValues(Subject, attribute);
+  }
+
   [DefaultValue("")]
   public String Subject { 
     get {
@@ -510,6 +572,14 @@
     }
   }
 
+  /// <summary>
+  /// The separate entries of SubjectAltNames. Each entry is returned as it is written there, so a
+  /// prefix that tells the kind of name is kept.
+  /// </summary>
+  public String[] GetSubjectAltNameList() {
+    return SplitText(SubjectAltNames, ListSeparators).ToArray();
+  }
+
   [DefaultValue("")]
   public String SubjectAltNames { 
     get {
@@ -544,6 +614,14 @@
         throw new InQBException(ex);
       }
     }
+  }
+
+  /// <summary>
+  /// The separate entries of Usage, in the order of the text. The array is empty, never null, when
+  /// there are none.
+  /// </summary>
+  public String[] GetUsageList() {
+    return SplitText(Usage, ListSeparators).ToArray();
   }
 
   [DefaultValue("")]
@@ -617,6 +695,134 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public bool GetShouldSerialize() { 
     return instance is gH ? ((gH)instance).GetShouldSerialize() : false; 
+  }
+
+  /// <summary>
+  /// Characters that end an entry in a list value such as Usage.
+  /// </summary>
+  private const String ListSeparators = ",;\r\n";
+
+  /// <summary>
+  /// Characters that end a field in Subject and Issuer. The plus sign joins attributes that belong
+  /// to the same step of a name; each of them counts as a field of its own.
+  /// </summary>
+  private const String NameSeparators = ",;+";
+
+  /// <summary>
+  /// Characters that a backslash can escape inside a name. Before any other character the
+  /// backslash is taken as part of the value.
+  /// </summary>
+  private const String EscapedChars = ",;+=<>#\"\\";
+
+  /// <summary>
+  /// Reads a date independently of the user's regional settings. Text that is not a date gives
+  /// null instead of an exception.
+  /// </summary>
+  private static DateTime? ReadDate(String text) {
+    DateTime result;
+    // AdjustToUniversal converts only text that names a time zone; other text is left unshifted.
+    DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal;
+    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out result)) return result;
+
+    return null;
+  }
+
+  /// <summary>
+  /// Splits text at any of the separators, except where one stands between double quotes or after
+  /// a backslash. Quotes and backslashes stay in the parts; parts are trimmed and empty ones are
+  /// dropped.
+  /// </summary>
+  private static List<String> SplitText(String text, String separators) {
+    List<String> parts = new List<String>();
+    if (String.IsNullOrEmpty(text)) return parts;
+
+    StringBuilder part = new StringBuilder();
+    bool quoted = false;
+    for (int i = 0; i < text.Length; i++) {
+      char c = text[i];
+      if (c == '\\' && i + 1 < text.Length) {
+        // The next character is copied unseen, so it can neither split nor open a quote.
+        part.Append(c).Append(text[++i]);
+        continue;
+      }
+
+      if (c == '"') quoted = !quoted;
+      if (!quoted && separators.IndexOf(c) >= 0) {
+        AddPart(parts, part);
+      }
+      else {
+        part.Append(c);
+      }
+    }
+    AddPart(parts, part);
+
+    return parts;
+  }
+
+  /// <summary>
+  /// Stores the collected part unless it is blank, and empties the buffer for the next one.
+  /// </summary>
+  private static void AddPart(List<String> parts, StringBuilder part) {
+    String value = part.ToString().Trim();
+    if (value.Length > 0) parts.Add(value);
+    part.Length = 0;
+  }
+
+  /// <summary>
+  /// Cuts each part of a name at its first equals sign, so later ones stay in the value. Parts
+  /// without an attribute in front are skipped.
+  /// </summary>
+  private static KeyValuePair<String, String>[] ReadNameFields(String text) {
+    List<KeyValuePair<String, String>> fields = new List<KeyValuePair<String, String>>();
+    foreach (String part in SplitText(text, NameSeparators)) {
+      int split = part.IndexOf('=');
+      if (split <= 0) continue;
+
+      String attribute = part.Substring(0, split).Trim();
+      String value = Unquote(part.Substring(split + 1).Trim());
+      fields.Add(new KeyValuePair<String, String>(attribute, value));
+    }
+
+    return fields.ToArray();
+  }
+
+  /// <summary>
+  /// Collects the values of all fields whose attribute matches, ignoring case.
+  /// </summary>
+  private static String[] ReadNameValues(String text, String attribute) {
+    if (attribute == null) throw new ArgumentNullException("attribute");
+
+    String wanted = attribute.Trim();
+    List<String> values = new List<String>();
+    foreach (KeyValuePair<String, String> field in ReadNameFields(text)) {
+      if (String.Equals(field.Key, wanted, StringComparison.OrdinalIgnoreCase)) values.Add(field.Value);
+    }
+
+    return values.ToArray();
+  }
+
+  /// <summary>
+  /// Removes surrounding quotes and resolves escapes: a doubled quote inside quotes becomes one,
+  /// and a backslash is dropped only before one of EscapedChars.
+  /// </summary>
+  private static String Unquote(String value) {
+    bool quoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+    if (quoted) value = value.Substring(1, value.Length - 2);
+
+    StringBuilder result = new StringBuilder(value.Length);
+    for (int i = 0; i < value.Length; i++) {
+      char c = value[i];
+      bool more = i + 1 < value.Length;
+      if (more && c == '\\' && EscapedChars.IndexOf(value[i + 1]) >= 0) {
+        c = value[++i];
+      }
+      else if (more && quoted && c == '"' && value[i + 1] == '"') {
+        i++;
+      }
+      result.Append(c);
+    }
+
+    return result.ToString();
   }
 
   #endregion Methods
